The inventory reports tests check the module's two load styles unevenly. An unknown form name and a load of MainForm by name are tried only modeless, and a load with no form name only modally, where message boxes are closed without being counted. A modal load that wrongly got a form on screen would also hang the run, because only message boxes are closed. Hold both styles to the same promises: unknown name refused silently, failed query reported once, no form left open, no closing event. A form that does appear should fail the test, not block it.

The module can be asked for a form in two ways, ModuleLoadStyle.Form and ModuleLoadStyle.FormAsDialog, and the tests split their attention between them by accident. The unknown name "NoSuchForm" and the explicit "MainForm" go through the modeless style only. The null name goes through the modal style only. Each promise is therefore pinned for one style and merely assumed for the other, which is where a regression in one branch of LoadModule could slip by.

The summary on the null name test makes this plain. It says a modal load with no form name falls back to MainForm "as the modeless one does", yet the load under it uses ModuleLoadStyle.FormAsDialog alone. The modeless half of that sentence is a claim with nothing behind it. I want the sentence and the test to cover the same ground, and running the same steps for both styles does that.

The null name test is also the weaker one in what it asserts. Its timer closes every box whose type name contains "MessageBox" but keeps no count, and the only assertion on the load is that a SqlException comes out. The other test increments messages for each closed box so that it can demand exactly one. A fallback load that reported the same failed query twice would pass today, although a user would have to dismiss two boxes.

The third gap is about hanging. Both timers look only for message boxes. If a modal load ever got MainForm on screen, LoadModule would sit in the dialog's own loop, and a timer ticking every 200 milliseconds would find nothing it is willing to close. The test would neither pass nor fail. As I am adding more modal loads, that risk grows, so the timer has to deal with it in the same step.

Take a concrete input: style FormAsDialog, name null, and suppose the constructor raised two boxes before rethrowing. Under the present lines both boxes are closed, the SqlException arrives, and the test is green. Under the new lines the callback runs twice, messages is 2, and Assert.Equal(1, messages) fails. With the intended single box, messages is 1, the exception is the same, and the test goes on to look at the open forms and the closing event.

Take a second one: style FormAsDialog, name "NoSuchForm". Today no test makes that load at all. With the new lines it must throw an ArgumentException whose ParamName is "startUpForm", and messages must still be 0 at that point. I expect the modal path to name the same argument as the modeless one, since the comment in the null name test already takes a modal refusal to be an ArgumentException, but the parameter name for that style is probably the one thing to confirm on the first run.

For the shape of the tests, I make both of them theories over the two styles instead of writing two more facts. The steps are identical and only the style differs, so a copied body would just give the styles a chance to drift apart again. A theory also reports each style as its own case, so a failure says at once which one broke. ModuleLoadStyle.Form and ModuleLoadStyle.FormAsDialog are plain values that InlineData can carry.

The timer becomes a helper, AnsweringTimer, which takes an Action to run for each message box it closes. Both tests need the same answering, and now both need the count and the closing of a stray MainForm as well, so keeping two handlers in step by hand makes little sense. The callback leaves the counter as a local in each test, next to the assertion that reads it, and the helper holds no state between runs.

I leave the saving and restoring of the ServerName setting where it is, in each test. It could move into a disposable object together with the timer, but that would reshape both try and finally blocks for no gain in what is checked. The setting is shared state of the machine's user, and seeing it saved at the top of the test that overwrites it is worth the two repeated lines.

Inside the helper, a MainForm is closed only when it is visible. The message box appears while the constructor is still at work, and a half-built form should not be closed under it. I doubt such a form is in OpenForms that early, but the Visible test makes the question harmless. The stray form is not reported through the callback: once it closes, LoadModule returns without a SqlException, and Assert.Throws fails with a clear reason. Counting it as a message would only blur that.

The copy made by ToList stays, since closing a form while walking OpenForms would change the collection being enumerated. I now copy all open forms once and decide per form, instead of filtering first, so that one pass serves both kinds. Nothing else is touched: a form that is neither a message box nor a MainForm is left alone, as it is today.

In the first test the timer currently starts just before the load of MainForm, after the refusal. I start it before the refusal instead. If an unknown name were ever let through to MainForm, the resulting box would otherwise wait for an answer that never comes, in either style. Starting early costs nothing when the refusal works, because there is no box to close. It also gives the check for 0 messages a meaning: a refusal that went through a message box would now be counted.

The null name test gets the remaining promises too: after the timer stops it demands one message, no MainForm among the open forms, and no ModuleClosing. The handler is attached before the load, with the same closed variable as in the named load. As the test no longer speaks of modal loads alone, its name changes to ALoadWithNoFormNameOpensMainForm and its summary follows. The comment about a refusal being an ArgumentException still holds, only it must no longer say that the load is a dialog.

The opening comment of the file also needs a word, since it says the timer closes message boxes and says nothing of it closing a MainForm or of the two styles. What the theories should pin down in the end is short: per style, a refusal that names its argument and shows nothing, and, for both "MainForm" and null, a single report followed by the SqlException. The module itself is expected to meet all of this already, so only the tests change.

@@ -1,7 +1,8 @@
 /*
  * Tests for the inventory reports module. One kind of test points the saved server name at a
- * closed local port and calls LoadModule, while a WinForms timer closes any message box the module
- * raises. The rest build a MainForm without running its constructor and call its private clause
+ * closed local port and calls LoadModule in both load styles, while a WinForms timer closes any
+ * message box the module raises and any MainForm that gets on screen. The rest build a MainForm
+ * without running its constructor and call its private clause
  * builders by reflection, through the Form, Field and Call helpers. Tests that change the server
  * setting or the thread culture put the old value back in a finally block.
  */
@@ -34,32 +35,20 @@
     {
         /// <summary>
         /// The refused load uses its own module instance. The second instance carries the
-        /// ModuleClosing handler.
-        /// </summary>
-        [Fact]
-        public void UnknownStartupFormIsRefusedAndMainFormReportsTheUnreachableServer()
+        /// ModuleClosing handler. Both load styles are held to the same steps.
+        /// </summary>
+        [Theory]
+        [InlineData(ModuleLoadStyle.Form)]
+        [InlineData(ModuleLoadStyle.FormAsDialog)]
+        public void UnknownStartupFormIsRefusedAndMainFormReportsTheUnreachableServer(ModuleLoadStyle style)
         {
             // The setting points the connection at a closed port of this machine.
             string saved = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
-            // MainForm's constructor reports the failed query in a message box: it is answered here.
+            // MainForm's constructor reports the failed query in a message box. Each closed box is
+            // counted so the assertions below can demand an exact number of messages.
             int messages = 0;
-            // A Windows Forms timer ticks on the UI thread, and the message box's modal loop keeps
-            // pumping messages. That lets the timer close the box that LoadModule is waiting on,
-            // so the test does not hang.
-            var answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                // ToList takes a copy first, so closing a box does not change OpenForms while it
-                // is being enumerated.
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    // Each closed box is counted so the assertion below can demand exactly one
-                    // message.
-                    messages++;
-                    box.Close();
-                }
-            };
+            var answer = AnsweringTimer(() => messages++);
             try
             {
                 // Both module instances share this BusinessLogic, and DataAccess is disposed when
@@ -67,19 +56,22 @@
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
                     var businessLogic = new BusinessLogic(Log.Logger, dataAccess);
+                    // The timer already runs during the refusal, so an unknown name that is let
+                    // through fails the test instead of leaving it waiting on a box or a form.
+                    answer.Start();
                     var refused = new TrendsInventoryReports.TrendsInventoryReports(businessLogic);
                     var error = Assert.Throws<ArgumentException>(() =>
-                        refused.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "NoSuchForm")));
+                        refused.LoadModule(new ModuleLoadOptions(style, "NoSuchForm")));
                     // ParamName pins the refusal to the startup form argument, not to some other
                     // bad argument.
                     Assert.Equal("startUpForm", error.ParamName);
+                    // The refusal goes to the caller only: the user is shown nothing.
+                    Assert.Equal(0, messages);
 
                     var module = new TrendsInventoryReports.TrendsInventoryReports(businessLogic);
                     string closed = null;
                     module.ModuleClosing += (s, name) => closed = name;
-                    // The timer only runs while the load that fails is in progress.
-                    answer.Start();
-                    Assert.Throws<SqlException>(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm")));
+                    Assert.Throws<SqlException>(() => module.LoadModule(new ModuleLoadOptions(style, "MainForm")));
                     answer.Stop();
                     // A single message shows that the constructor reports the failed query once
                     // before the SqlException reaches the caller.
@@ -97,29 +89,34 @@
         }
 
         /// <summary>
-        /// A modal load with no form name falls back to MainForm, as the modeless one does, so it
-        /// gets as far as MainForm's first query instead of being refused.
-        /// </summary>
-        [Fact]
-        public void AModalLoadWithNoFormNameOpensMainForm()
+        /// A load with no form name falls back to MainForm, modal or modeless, so it gets as far as
+        /// MainForm's first query instead of being refused, and fails there as a load by name does.
+        /// </summary>
+        [Theory]
+        [InlineData(ModuleLoadStyle.Form)]
+        [InlineData(ModuleLoadStyle.FormAsDialog)]
+        public void ALoadWithNoFormNameOpensMainForm(ModuleLoadStyle style)
         {
             string saved = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
-            var answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                    box.Close();
-            };
+            int messages = 0;
+            var answer = AnsweringTimer(() => messages++);
             try
             {
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
                     var module = new TrendsInventoryReports.TrendsInventoryReports(new BusinessLogic(Log.Logger, dataAccess));
+                    string closed = null;
+                    module.ModuleClosing += (s, name) => closed = name;
                     answer.Start();
                     // With a null form name, a refusal would be an ArgumentException. Getting a
-                    // SqlException instead shows that the dialog load went on to MainForm's query.
-                    Assert.Throws<SqlException>(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.FormAsDialog, null)));
+                    // SqlException instead shows that the load went on to MainForm's query.
+                    Assert.Throws<SqlException>(() => module.LoadModule(new ModuleLoadOptions(style, null)));
+                    answer.Stop();
+                    // One report of the failed query, no form left open and none that closed.
+                    Assert.Equal(1, messages);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
+                    Assert.Null(closed);
                 }
             }
             finally
@@ -127,6 +124,36 @@
                 answer.Dispose();
                 Interaction.SaveSetting("Trends", "Settings", "ServerName", saved);
             }
+        }
+
+        /// <summary>
+        /// A timer, not yet started, that stands in for the user during a load. It closes each
+        /// message box and calls <paramref name="answered"/> for it. It also closes a MainForm that
+        /// got on screen, without a call: the load then ends without the expected exception.
+        /// </summary>
+        static System.Windows.Forms.Timer AnsweringTimer(Action answered)
+        {
+            // A Windows Forms timer ticks on the UI thread, and the modal loop of a message box or
+            // a dialog keeps pumping messages. That lets the timer close the window that LoadModule
+            // is waiting on, so the test does not hang.
+            var answer = new System.Windows.Forms.Timer { Interval = 200 };
+            answer.Tick += (s, e) =>
+            {
+                // ToList takes a copy first, so closing a form does not change OpenForms while it
+                // is being enumerated.
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (open.GetType().Name.Contains("MessageBox"))
+                    {
+                        answered();
+                        open.Close();
+                    }
+                    // A MainForm still in its constructor is not visible and is left alone.
+                    else if (open is MainForm && open.Visible)
+                        open.Close();
+                }
+            };
+            return answer;
         }
 
         // The rules below read nothing of the server, so the form is taken without its constructor
